The weapon power-up screen keeps several copies of the same data handling. The weapon list reply is unpacked, given its evolution costs and copied in two places. The character's reinforcement points are searched for inline four times. The evolution item count is looked up repeatedly, and the sort for the current tab and choices is written out twice. A change to any of these rules has to be made in every copy, and a missed one would leave the screen inconsistent. Give each rule a single home that every step uses, with no change to what the player sees.

The two states that receive a weapon list each carry the whole procedure for taking it over. They put the reply in _WeaponListData, walk the entries to fill in missing evolution costs from the master tables, and copy the entries into a fresh _WeaponListDataBase. The statements are the same in both; only the comments differ. So the rule for which weapons get an evolution cost, and how the master key is built, exists twice. If somebody corrects one copy, weapons behave one way after the first load and another way after a reload.

The same pattern repeats on a smaller scale further on. The reinforcement points of the current character come from a Where over GetCharacterData, a ToArray and an index of zero, spelled out in four places: the top label, the popup that opens for a dropped weapon, and the two result branches that write _AfterPoint back. Each is a long line whose only meaningful part is whether it reads or writes.

The evolution item is worse. When the popup opens for the awake tab, the code runs the same filter three times, once to compare the list with null, once to check its count and once to take cnt. The null comparison can never fail, because ToList always returns a list. The result branch then runs the filter three more times, to read the count, reduce it and read it again.

I want these rules to live on the outer WeaponPowerUpState, because the nested states already share data through its private fields, which they reach via state_machine_. A common base class for the two loading states is the other option the structure suggests, but it would serve only the list handling and would do nothing for the points, the items or the sort. Private methods on the outer instance cover all of them and add no new inheritance to the state machine.

StoreWeaponList takes the list itself rather than the reply object, since nothing else in the reply is used for this work. It keeps the current order: _WeaponListData is assigned first, then the costs are filled in, then _WeaponListDataBase is replaced. The present code creates an empty list for _WeaponListData and overwrites it on the next line, so dropping that allocation loses nothing. The array that sits between the reply and the base list is also unnecessary, because the List constructor makes the same shallow copy.

The null reply needs care. Today a null weaponList leaves _WeaponListData null and does not touch _WeaponListDataBase, so the previous base list survives. One could argue for clearing it, but that would alter what the grid sorts from, and this work is about having one copy of the rule and not a different rule. I return early after the assignment, which gives exactly the present outcome.

For the evolution cost I turn the compound condition into two early exits, and the order matters. At present masterCharacterWeapons is indexed only when evolData is null and evolution is below evolutionMax. If I fetched the master entry first, a fully evolved weapon with no master row could start to fail, depending on how that table treats unknown ids. So the check on the weapon's own data stays ahead of the lookup, and the rarity test follows it. The new EvolData is still attached before the master key is looked up, as now.

A concrete case shows the equivalence. A weapon with no evolData, evolution 1, evolutionMax 4, master rarity 3 and weaponType 2 passes today's condition, and the key becomes "3_2_1", whose itemId and cnt go into evolItem and evolItemValue. With the new method neither early exit fires, since 1 is below 4 and 3 is above 0, and the key is again "3_2_1". With evolution 4 instead, the old condition is false and the new method leaves at the first check, so evolData stays null either way.

For the points I add a reader and a writer that return and accept an int, instead of a method that hands back the character entry. The popup code already stores reinforcePoint in an int and _AfterPoint is an int, so the types are settled by these lines, and I avoid depending on the entry's type name. Both keep ToArray()[0] on purpose. Switching to First would read better, but it raises a different exception when no entry matches, and I have no reason to change that here.

The item count needs two behaviours, because the two callers differ today. The popup falls back to 0 when the player holds no such item, while the result step indexes the first match directly and so fails if there is none. GetHeldItemCount gives the fallback, and SpendEvolutionItem keeps the direct index, so a missing item still stops the result step, now at the subtraction instead of at the first read. Both take the EvolData object, so evolItem is still read inside the filter, which means a weapon without evolData fails at the same point as before, when there are items to compare.

With a held cnt of 10 and an evolItemValue of 3, the present result branch reads 10 into itemnum, subtracts in place and reads 7 into itemnumResult. The new lines read 10, spend 3 from the same item object and read 7. The subtraction must land on the entry held in _ItemRespons and not on a copy. It does, because ToList copies references only, exactly as the present line relies on. Opening the popup with an item list that lacks the id yields 0 before and after.

The sort call with the current choices appears once where the grid is prepared and once where a closed sort window is handled, with the same five arguments. SortWeaponList reads them from the fields, so both callers have to invoke it after UpperDisp or BottomDisp is updated. The sort window handler already assigns the choice just before sorting, so the order is right. That handler then re-enters WeaponPowerUpDispInitState, which sorts again. I leave the double sort alone, because whether Sort has side effects on the grid still has to be checked.

Some comments need to follow the code. The note about ToArray()[0] at the top label describes an expression that moves into the reader, and the one in the popup state says the two loading states fill evolData themselves, which becomes StoreWeaponList's job. The explanations of the key format and the separate base list move along with the logic they describe. The two result branches keep their own writes and ShowTake3 calls. They look alike, but each tab keeps its own branch, so a later difference between them has somewhere to go.

A test should pin the behaviour that is easiest to lose: a null reply leaves the base list as it was, a weapon that arrives with evolData keeps it, a weapon at evolutionMax gets none, and reordering _WeaponListData does not reorder _WeaponListDataBase. For items, it should cover the 10 to 7 case and the missing id giving 0 in the popup. Both loading states should end up with identical lists for the same reply, which is the consistency that currently depends on two copies staying in step.

@@ -286,6 +286,100 @@
         }
 
 
+        /// <summary>
+        /// Takes over the weapon list of a server reply. _WeaponListData receives the list itself
+        /// and _WeaponListDataBase a separate copy. A null list leaves _WeaponListDataBase as it
+        /// was.
+        /// </summary>
+        private void StoreWeaponList(List<WeaponListData> weaponList)
+        {
+            _WeaponListData = weaponList;
+            if (weaponList == null)
+            {
+                return;
+            }
+
+            MasterCharacterWeapons masterCharacterWeapons = GameSystem.instance.master_data_service.masterCharacterWeapons;
+            MasterEvolutions masterEvolutions = GameSystem.instance.master_data_service.masterEvolutions;
+
+            foreach (var weapon in weaponList)
+            {
+                FillEvolutionCost(weapon, masterCharacterWeapons, masterEvolutions);
+            }
+
+            // A separate list object keeps the server order as the unsorted source for later Sort
+            // calls. The entries themselves are shared with _WeaponListData.
+            _WeaponListDataBase = new List<WeaponListData>(weaponList);
+        }
+
+        /// <summary>
+        /// Fills in the evolution cost only for a weapon that has no evolData yet, is below
+        /// evolutionMax, and has a master rarity above 0; any other weapon is left as it came.
+        /// </summary>
+        private void FillEvolutionCost(WeaponListData weapon, MasterCharacterWeapons masterCharacterWeapons, MasterEvolutions masterEvolutions)
+        {
+            // Checked before the master lookup, so weapons that need no cost never reach it.
+            if (weapon.evolData != null || weapon.weaponData.evolution >= weapon.weaponData.evolutionMax)
+            {
+                return;
+            }
+
+            int rarity = masterCharacterWeapons[weapon.weaponData.weaponId].rarity;
+            if (rarity <= 0)
+            {
+                return;
+            }
+            int weaponType = masterCharacterWeapons[weapon.weaponData.weaponId].weaponType;
+
+            // The master key joins rarity, weapon type and current evolution with underscores:
+            // rarity 3, weaponType 2, evolution 1 looks up "3_2_1".
+            string key = rarity + "_" + weaponType + "_" + weapon.weaponData.evolution;
+
+            weapon.evolData = new EvolData();
+            weapon.evolData.evolItem = masterEvolutions[key].itemId;
+            weapon.evolData.evolItemValue = masterEvolutions[key].cnt;
+        }
+
+        /// <summary>
+        /// Sorts the full weapon list with the current tab, sort and filter choices.
+        /// </summary>
+        private List<WeaponListData> SortWeaponList()
+        {
+            return _GridList.GetComponent<WeaponGridTop>().Sort(_WeaponListDataBase,
+                main_state_machine_.GetCharacterId(), (WeaponGridTop.PowerupData)_Disp, UpperDisp, BottomDisp);
+        }
+
+        /// <summary>
+        /// Reinforcement points of the current character; throws if no character entry has its id.
+        /// </summary>
+        private int GetReinforcePoint()
+        {
+            return main_state_machine_.GetCharacterData().Where(p => p.characterId == main_state_machine_.GetCharacterId()).ToArray()[0].reinforcePoint;
+        }
+
+        private void SetReinforcePoint(int point)
+        {
+            main_state_machine_.GetCharacterData().Where(p => p.characterId == main_state_machine_.GetCharacterId()).ToArray()[0].reinforcePoint = point;
+        }
+
+        /// <summary>
+        /// Held count of the evolution item, or 0 when the item list has no entry for it.
+        /// </summary>
+        private int GetHeldItemCount(EvolData evolData)
+        {
+            var heldItems = _ItemRespons.responce.items.Where(p => p.id == evolData.evolItem).ToList();
+            return 0 < heldItems.Count ? heldItems[0].cnt : 0;
+        }
+
+        /// <summary>
+        /// Subtracts the evolution cost in the held item list; throws if the item is not held.
+        /// </summary>
+        private void SpendEvolutionItem(EvolData evolData)
+        {
+            _ItemRespons.responce.items.Where(p => p.id == evolData.evolItem).ToList()[0].cnt -= evolData.evolItemValue;
+        }
+
+
         //装備を個別でもらう
         public class WeaponGiveConnectState : SubStateBase<WeaponPowerUpState, PartnerDetail>
         {
@@ -308,40 +402,7 @@
             }
             private void Success(WebClient.API.weaponListRespons responce)
             {
-                state_machine_._WeaponListData = new List<WeaponListData>();
-                state_machine_._WeaponListData = responce.weaponList;
-                if (responce.weaponList != null) {
-                    MasterCharacterWeapons masterCharacterWeapons =  GameSystem.instance.master_data_service.masterCharacterWeapons;
-                    MasterEvolutions masterEvolutions = GameSystem.instance.master_data_service.masterEvolutions;
-
-                    foreach (var date in state_machine_._WeaponListData)
-                    {
-                        // Evolution costs are filled in only for weapons that have no evolData
-                        // yet, are below evolutionMax, and have a master rarity above 0; the rest
-                        // keep whatever evolData the server sent.
-                        if (date.evolData == null && date.weaponData.evolution < date.weaponData.evolutionMax && masterCharacterWeapons[date.weaponData.weaponId].rarity > 0)
-                        {
-                            date.evolData = new EvolData();
-                            int rarity  = masterCharacterWeapons[date.weaponData.weaponId].rarity;
-                            int weaponType = masterCharacterWeapons[date.weaponData.weaponId].weaponType;
-                            int evoltion  = date.weaponData.evolution;
-
-                            // The master key joins rarity, weapon type and current evolution with
-                            // underscores: rarity 3, weaponType 2, evolution 1 looks up "3_2_1"
-                            // and stores its itemId and cnt as the required item and amount.
-                            date.evolData.evolItem = masterEvolutions[rarity + "_" + weaponType + "_" + evoltion].itemId;
-                            date.evolData.evolItemValue = masterEvolutions[rarity + "_" + weaponType + "_" + evoltion].cnt;
-                        }
-                    }
-
-                    // Copies the entries into a separate list object so that _WeaponListDataBase
-                    // keeps the server order as the unsorted source for later Sort calls. The
-                    // entries themselves are shared with _WeaponListData.
-                    WeaponListData[] weaponListData = new WeaponListData[responce.weaponList.Count];
-                    state_machine_._WeaponListDataBase = new List<WeaponListData>();
-                    responce.weaponList.CopyTo(weaponListData);
-                    state_machine_._WeaponListDataBase.AddRange(weaponListData);
-                }
+                state_machine_.StoreWeaponList(responce.weaponList);
                 Debug.Log(responce.weaponList);
                 if(state_machine_._LoadingObj != null)
                 {
@@ -539,31 +600,7 @@
 
             private void Success(WebClient.API.weaponListRespons responce)
             {
-                state_machine_._WeaponListData = new List<WeaponListData>();
-                state_machine_._WeaponListData = responce.weaponList;
-                if (responce.weaponList != null) {
-                    MasterCharacterWeapons masterCharacterWeapons =  GameSystem.instance.master_data_service.masterCharacterWeapons;
-                    MasterEvolutions masterEvolutions = GameSystem.instance.master_data_service.masterEvolutions;
-
-                    foreach (var date in state_machine_._WeaponListData)
-                    {
-                        if (date.evolData == null && date.weaponData.evolution < date.weaponData.evolutionMax && masterCharacterWeapons[date.weaponData.weaponId].rarity > 0)
-                        {
-                            date.evolData = new EvolData();
-                            int rarity  = masterCharacterWeapons[date.weaponData.weaponId].rarity;
-                            int weaponType = masterCharacterWeapons[date.weaponData.weaponId].weaponType;
-                            int evoltion  = date.weaponData.evolution;
-
-                            date.evolData.evolItem = masterEvolutions[rarity + "_" + weaponType + "_" + evoltion].itemId;
-                            date.evolData.evolItemValue = masterEvolutions[rarity + "_" + weaponType + "_" + evoltion].cnt;
-                        }
-                    }
-
-                    WeaponListData[] weaponListData = new WeaponListData[responce.weaponList.Count];
-                    state_machine_._WeaponListDataBase = new List<WeaponListData>();
-                    responce.weaponList.CopyTo(weaponListData);
-                    state_machine_._WeaponListDataBase.AddRange(weaponListData);
-                }
+                state_machine_.StoreWeaponList(responce.weaponList);
                 Debug.Log(responce.weaponList);
                 if(state_machine_._LoadingObj != null)
                 {
@@ -656,16 +693,14 @@
                 // BottomDisp Distance_Near (1) shows the second filter label.
                 state_machine_._SortButton_Sort.transform.FindChild("Label").GetComponent<UILabel>().text = state_machine_.GetLine1SortList()[(int)state_machine_.UpperDisp];
                 state_machine_._SortButton_Filter.transform.FindChild("Label").GetComponent<UILabel>().text = state_machine_.GetLine2SortList()[(int)state_machine_.BottomDisp];
-                // Reads reinforcePoint from the first character entry whose characterId equals the
-                // current id; ToArray()[0] throws if no entry matches.
+                // Shows the current character's points; GetReinforcePoint throws if no character
+                // entry matches the current id.
                 state_machine_._InfoWindow.GetComponent<DetailInfoWindow>().ChangeTopLabel("強化ポイント",
-                    state_machine_.main_state_machine_.GetCharacterData().Where(p => p.characterId == state_machine_.main_state_machine_.GetCharacterId()).ToArray()[0].reinforcePoint.ToString());
+                    state_machine_.GetReinforcePoint().ToString());
 
 
                 //武器リスト取得
-                state_machine_._WeaponListData = state_machine_._GridList.GetComponent<WeaponGridTop>().Sort(state_machine_._WeaponListDataBase,
-                            state_machine_.main_state_machine_.GetCharacterId(), (WeaponGridTop.PowerupData)state_machine_._Disp,
-                            state_machine_.UpperDisp, state_machine_.BottomDisp);
+                state_machine_._WeaponListData = state_machine_.SortWeaponList();
                 state_machine_._GridList.GetComponent<WeaponGridTop>().ItemDataCreate(state_machine_._WeaponListData);
                 // If Sort returns null, the count label shows "0" instead of throwing on Count.
                 if(state_machine_._WeaponListData != null)
@@ -728,9 +763,7 @@
                     }
 
                     //武器リスト取得
-                    state_machine_._WeaponListData = state_machine_._GridList.GetComponent<WeaponGridTop>().Sort(state_machine_._WeaponListDataBase,
-                                state_machine_.main_state_machine_.GetCharacterId(), (WeaponGridTop.PowerupData)state_machine_._Disp,
-                                state_machine_.UpperDisp, state_machine_.BottomDisp);
+                    state_machine_._WeaponListData = state_machine_.SortWeaponList();
                     // Re-entering WeaponPowerUpDispInitState updates the labels and the grid and
                     // counts the new list before returning here.
                     state_machine_.SetState<WeaponPowerUpDispInitState>();
@@ -902,22 +935,17 @@
                 WeaponListData WeaponList = state_machine_._GridList.GetComponent<WeaponGridTop>().GetDropWeaponData();
                 state_machine_._PopupWindow.GetComponent<WeaponLevelUpCtrl>().SetWeaponData(WeaponList);
 
-                int ReinforCePoint = state_machine_.main_state_machine_.GetCharacterData().Where(p => p.characterId == state_machine_.main_state_machine_.GetCharacterId()).ToArray()[0].reinforcePoint;
+                int ReinforCePoint = state_machine_.GetReinforcePoint();
 
                 // For the awake tab the popup gets the held count of the weapon's evolution item,
                 // or 0 when the item list has no entry with that id. The skill flag passed here is
                 // necessarily false.
                 if (state_machine_._Disp == DispState.Awake)
                 {
-                    int itemNum = 0;
-                    // Reads evolData.evolItem, which WeaponGiveConnectState and
-                    // WeaponPowerUpApiLoadState fill only for weapons that can still evolve and
-                    // have a rarity above 0; weapons without evolData throw here.
-                    if (state_machine_._ItemRespons.responce.items.Where(p => p.id == WeaponList.evolData.evolItem).ToList() != null &&
-                        0 < state_machine_._ItemRespons.responce.items.Where(p => p.id == WeaponList.evolData.evolItem).ToList().Count)
-                    {
-                        itemNum = state_machine_._ItemRespons.responce.items.Where(p => p.id == WeaponList.evolData.evolItem).ToList()[0].cnt;
-                    }
+                    // Reads evolData.evolItem, which StoreWeaponList fills only for weapons that
+                    // can still evolve and have a rarity above 0; weapons without evolData throw
+                    // here.
+                    int itemNum = state_machine_.GetHeldItemCount(WeaponList.evolData);
                     state_machine_._PopupWindow.GetComponent<WeaponLevelUpCtrl>().Show(state_machine_._Root, LevelUpStepOne.DispState.Awake, ReinforCePoint,
                         (state_machine_._Disp == DispState.Skill), 
                         itemNum, null);
@@ -980,11 +1008,9 @@
                     // held item list. For example, cnt 10 with evolItemValue 3 gives itemnum 10
                     // and itemnumResult 7, and 7 is what later popups read. The first matching
                     // item is assumed to exist.
-                    int itemnum = state_machine_._ItemRespons.responce.items.Where(p => p.id == WeaponList.evolData.evolItem).ToList()[0].cnt ;
-
-                    state_machine_._ItemRespons.responce.items.Where(p => p.id == WeaponList.evolData.evolItem).ToList()[0].cnt -=  WeaponList.evolData.evolItemValue;
-
-                    int itemnumResult = state_machine_._ItemRespons.responce.items.Where(p => p.id == WeaponList.evolData.evolItem).ToList()[0].cnt;
+                    int itemnum = state_machine_.GetHeldItemCount(WeaponList.evolData);
+                    state_machine_.SpendEvolutionItem(WeaponList.evolData);
+                    int itemnumResult = state_machine_.GetHeldItemCount(WeaponList.evolData);
 
                     state_machine_._PopupWindow.GetComponent<WeaponLevelUpCtrl>().SetAwakeData(state_machine_._WeaponResponsAwakeData);
                     state_machine_._PopupWindow.GetComponent<WeaponLevelUpCtrl>().ShowTake3(state_machine_._BeforePoint, state_machine_._AfterPoint, (state_machine_._Disp == DispState.Skill), LevelUpStepOne.DispState.Awake, WeaponList.evolData.evolItem, itemnum, itemnumResult);
@@ -995,15 +1021,13 @@
                     // Writes _AfterPoint into reinforcePoint of the first entry that
                     // GetCharacterData returns for the current character. The awake branch leaves
                     // that value unchanged.
-                    state_machine_.main_state_machine_.GetCharacterData().Where(p => p.characterId == state_machine_.main_state_machine_.GetCharacterId()).ToArray()[0].reinforcePoint
-                    = state_machine_._AfterPoint;
+                    state_machine_.SetReinforcePoint(state_machine_._AfterPoint);
                     state_machine_._PopupWindow.GetComponent<WeaponLevelUpCtrl>().ShowTake3(state_machine_._BeforePoint, state_machine_._AfterPoint, (state_machine_._Disp == DispState.Skill), LevelUpStepOne.DispState.Weapon,0,0,0);
                 }
                 else if(state_machine_._Disp == DispState.Level)
                 {
                     state_machine_._PopupWindow.GetComponent<WeaponLevelUpCtrl>().SetResultWeaponData(state_machine_._WeaponResponsLvUpData);
-                    state_machine_.main_state_machine_.GetCharacterData().Where(p => p.characterId == state_machine_.main_state_machine_.GetCharacterId()).ToArray()[0].reinforcePoint
-                    = state_machine_._AfterPoint;
+                    state_machine_.SetReinforcePoint(state_machine_._AfterPoint);
                     state_machine_._PopupWindow.GetComponent<WeaponLevelUpCtrl>().ShowTake3(state_machine_._BeforePoint, state_machine_._AfterPoint, (state_machine_._Disp == DispState.Skill), LevelUpStepOne.DispState.Weapon,0,0,0);
                 }
                 base.OnEnter();
